When someone edits a translation and breaks its placeholders, for example by typing {2} where the shipped text only has {0} and {1}, Save stores it anyway and formatting it later can fail. Such texts should not be saved, the user should be told which key is affected, and the other edits should still be saved.

Save compares each matrix text with the row's loaded text. If they differ, it puts the new text into the row and collects the row for UpdateRows, and nothing looks at the content. At least some of these texts are probably format strings, as the TranslationFilesReloadedFormat call suggests. A wrong index or a stray brace would then be stored without complaint and only surface as a FormatException wherever the text is next used.

I check the text at the point where a difference is found, before the row is touched. The order matters: the row's Text is updated in place so that a second Save compares against saved values, so a refused text must not reach it. Refusing the whole Save partway through the loop would leave earlier rows updated in memory but unwritten, and the next Save would miss them. Skipping just the bad row avoids that. Its text stays in the cell, and the next Save checks it again.

The check takes the highest placeholder index in the shipped text and tries string.Format with one more empty argument than that index. Take the shipped text "{0} of {1}". Today an edit to "{0} of {2}" is collected and written. With the check, formatting with two arguments throws, a message box names the key and the row is left out. "{1}: {0}" formats fine and is saved as before, and so is a text that drops a placeholder. When the shipped text has no placeholder, any text is accepted, because a text like that may be displayed without formatting and can contain a lone brace. A missing shipped text counts as having none.

Rows nobody has edited are not checked, so a bad text that is already stored blocks nothing. If every edit is refused, UpdateRows gets an empty list and the reload message still appears, just as it does today when nothing has changed. Tests should pin down the out-of-range index, the stray brace, reordered placeholders, the shipped text without placeholders, and a good row saved next to a refused one.

@@ -3,10 +3,12 @@
  * writes edited texts back through the module. The constructor fills myRows and the matrix in the
  * same order, so matrix row i + 1 belongs to myRows[i], and Save relies on that pairing. The form
  * hooks the client's item events in its constructor and unhooks them when it unloads. Save writes
- * the changed rows, then has the application reload its customized translations.
+ * the changed rows whose placeholders fit the shipped text, then has the application reload its
+ * customized translations.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using BxLib;
 
@@ -89,6 +91,13 @@
                 // then restoring it writes nothing for that row.
                 if (text != myRows[i].Text)
                 {
+                    // A text that cannot be formatted like the shipped one stays in its cell but is
+                    // not saved. The row keeps its last text, so the next Save checks it again.
+                    if (!PlaceholdersFit(myRows[i].OriginalText, text))
+                    {
+                        myApplication.SBOApplication.MessageBox("Not saved, the placeholders do not fit the original text: " + myRows[i].Key, 1, "Ok", "", "");
+                        continue;
+                    }
                     // Updated in place so that a second Save compares against what was already
                     // saved.
                     myRows[i].Text = text;
@@ -100,5 +109,23 @@
             myApplication.LoadAllCustomizedTranslationCustomizations();
             myApplication.ShowGreenText(TxLocalization.F.TranslationFilesReloadedFormat(Thread.CurrentThread.CurrentUICulture.Name));
         }
+
+        // True if the text can be formatted with as many arguments as the original asks for. An
+        // original without placeholders may be shown unformatted, so any text fits it.
+        private static bool PlaceholdersFit(string original, string text)
+        {
+            int count = 0;
+            foreach (Match match in Regex.Matches(original ?? "", @"\{(\d+)"))
+                count = Math.Max(count, int.Parse(match.Groups[1].Value) + 1);
+            try
+            {
+                string.Format(text, new object[count]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return count == 0;
+            }
+        }
     }
 }
